The tags of selected instruments on the instruments filter screen drift away from the actual selection. A removal that takes several items at once, or reports no index, leaves stale tags. Replacing or moving items is ignored. The first tag sits at the far end of the row instead of in selection order. When the view model hands over a new selection collection, the old one keeps driving the tags, and it is never released. The tags should always show exactly the selected items, in the order they were selected, whatever kind of change the collection reports.

Today the `SelectedItems` setter subscribes `SelectedItems_CollectionChanged` to whatever collection it is given and then raises a synthetic Reset. It never remembers the collection. Because of that it cannot unsubscribe when the binding pushes a different one. It also cannot tell when the same collection is pushed again, and in that case it subscribes a second time. If the view model swaps its `SelectedItems` for a new instance, the old collection still calls into this view. Items added to it later get tags even though they are no longer part of the selection the screen is bound to.

The handler itself only partly mirrors the collection. For Remove it looks at `e.OldItems[0]` alone, and only when `e.OldStartingIndex >= 0`. A range removal that reports index -1 changes no tags at all. A removal of two items at a known index drops only the first tag. Replace and Move are empty cases, so a replaced item keeps its old tag and the new item never gets one. On top of that, `AddOrUpdateSelecteditemInStackView` puts the first tag into the trailing gravity area and every later tag into the leading area. In a horizontal stack view the leading area comes first, so the first pick ends up last.

Here is a concrete case. The user picks A, then B, then C. Today A lands in the trailing area because `Views.Length` is 0, and B and C land in the leading area, so the row reads B, C, A. Next, B and C are taken out together as one Remove with OldItems [B, C]. With OldStartingIndex 1, only B's tag goes and C's tag stays. With OldStartingIndex -1, both stay. After the change, the row reads A, B, C. Both removals drop B and C and leave A, and the container stays visible because one tag remains.

The fix starts with a field that holds the collection being followed. The setter returns early when the same instance is pushed again, so one subscription stays one. Otherwise it unsubscribes from the previous collection, stores and subscribes to the new one, and raises the Reset as before. A null value is no longer dereferenced. It is treated as an empty selection, so the Reset clears every tag. I also override `Dispose(bool)` to unhook from the stored collection. The collection belongs to the view model and can outlive this controller, and without the unhook the event would keep the controller alive.

Inside the queued block, the first check compares `sender` with the stored collection by reference and drops the change if they differ. A change raised by a collection that has since been replaced can still be waiting in the main-thread queue. Applying it late would add tags for items the screen no longer shows. The Reset that the setter raises for the new collection already brings the tags in line with it, so nothing is lost. I read the collection through `IList<InstrumentFilterItem>` and fall back to an empty list when it is null.

Remove now walks every entry in `e.OldItems` and ignores the reported index. Each item loses its tag unless it is still in the collection. I check `Contains` because the block runs later than the event. By then the same item might have been selected again, and its own queued Add will find the existing tag and only set its model. Replace reuses the same loop for the old items and then adds tags for `e.NewItems`. Move changes no tag at all.

Reset used to remove every tag and then recreate all of them from `TypedViewModel.SelectedItems`. Now it removes only tags whose item is no longer in the followed collection. It then passes every item in that collection through `AddOrUpdateSelecteditemInStackView`, which reuses a known tag and creates one only for a new item. Tags that stay are not rebuilt. Reading from the followed collection rather than through `TypedViewModel` keeps the Reset consistent with the sender check, since both refer to the same instance.

Ordering gets its own step that runs after every change, whatever the action. It walks the collection and keeps a running position. For each item that has a tag, it compares the tag's index in `ViewsInGravity(NSStackViewGravity.Leading)` with that position, and if they differ it takes the view out and inserts it at the position in the leading area. Items without a tag do not advance the position. A `HashSet` skips an item that appears twice, because the dictionary holds only one tag per item.

To keep this simple, every new tag is now added to the leading area. The trailing placement of the first tag is what caused the reversed order, and a single gravity lets the index in that gravity match the position in the selection.

I considered rebuilding the whole row after every change by removing all tags and re-adding them in order. The reuse logic around the dictionary suggests the tags are meant to persist, and a full rebuild would flicker and recreate views for nothing. Moving only the tags that are out of place does the least work. For a plain Add at the end of the selection, it moves nothing.

Container visibility used to be set at the top of the block from `TypedViewModel.SelectedInstrumentsCount`, before any tag changed. `AddOrUpdateSelecteditemInStackView` then forced it visible again. Now it is set once at the end from the number of tags left, so the two can no longer disagree. The forced un-hide inside the add method, and its comment about overriding the earlier check, both go away.

A few edge cases matter. Removing an item that has no tag still does nothing, because `RemoveSelectedItemFromStackView` keeps its key check. When the last selected item is removed, the tag count is zero and the container hides. When the view model clears its collection and raises Reset, every tag goes and the container hides. A Move from index 0 to 2 in A, B, C leaves the same three tags, and the ordering pass turns the row into B, C, A. A Replace of B with D at index 1 removes B's tag, creates D's, and places it between A and C.

Nothing outside the tag row changes. The count label, the reset button bindings, the search field handlers and the table source are untouched. The setter keeps its name and type, so the binding in `SetupBindings` works as before.

A test should select A, B and C and assert that the leading views appear in that order. It should then raise a single Remove carrying two items, once with a valid index and once with -1, and expect exactly one tag left. Replace and Move each need a check on both the tag set and the order. Another test binds a second collection, changes the first one, and expects the tags to stay the same. Binding the same collection twice and adding one item should create one tag, with the handler running once.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly Dictionary<InstrumentFilterItem, InstrumentFilterItemView> _selectedInstrumentModelAndViewPair;
 
+        /// <summary>
+        /// The collection whose changes the tags follow. Only one collection is listened to at a
+        /// time, so a collection the view model has replaced no longer touches the tags.
+        /// </summary>
+        private MvxObservableCollection<InstrumentFilterItem> _selectedItems;
+
         public InstrumentsFilterView() : base("InstrumentsFilterView", null)
         {
             _selectedInstrumentModelAndViewPair = new Dictionary<InstrumentFilterItem, InstrumentFilterItemView>();
@@ -59,8 +65,19 @@
         {
             set
             {
-                value.CollectionChanged += SelectedItems_CollectionChanged;
-                // The items picked before the screen opened show as tags too.
+                // The same collection bound again keeps its single subscription.
+                if (ReferenceEquals(_selectedItems, value)) return;
+                if (_selectedItems != null)
+                {
+                    _selectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+                }
+                _selectedItems = value;
+                if (_selectedItems != null)
+                {
+                    _selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+                }
+                // The items picked before the screen opened, or held by a new collection, show as
+                // tags too, and tags of items it does not hold go away.
                 SelectedItems_CollectionChanged(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
@@ -89,6 +106,18 @@
             // Only the focus handler is cleared when the screen goes away; the editing event
             // subscriptions stay on the field.
             txtFldSearch.FocusReceiving = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The selection collection belongs to the view model and may outlive this screen, so
+            // it stops calling into it here.
+            if (disposing && _selectedItems != null)
+            {
+                _selectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+                _selectedItems = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void SetupView()
@@ -195,9 +224,10 @@
             // All tag work is queued on the main thread because it changes views.
             BeginInvokeOnMainThread(() =>
             {
-                // The container's visibility follows the selected count as it stands when this
-                // block runs, before the tags change.
-                selectedInstrumentsContainer.Hidden = TypedViewModel.SelectedInstrumentsCount == 0;
+                // A change queued by a collection that has been replaced since is dropped; the
+                // Reset raised for the new collection already brought the tags up to date.
+                if (!ReferenceEquals(sender, _selectedItems)) return;
+                IList<InstrumentFilterItem> selected = (IList<InstrumentFilterItem>)_selectedItems ?? new List<InstrumentFilterItem>();
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -207,43 +237,62 @@
                         }
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        // Only the first removed item is handled, and only when the removal
-                        // reported a valid index. An index of -1 leaves the tags as they are.
-                        if (e.OldStartingIndex >= 0)
-                        {
-                            RemoveSelectedItemFromStackView((InstrumentFilterItem)e.OldItems[0]);
-                        }
-                        break;
-                    // Replace and Move leave the existing tags unchanged.
+                        // Every removed item loses its tag, whatever index the removal reported,
+                        // unless the item is back in the collection by the time this block runs.
+                        foreach (InstrumentFilterItem model in e.OldItems)
+                        {
+                            if (!selected.Contains(model))
+                            {
+                                RemoveSelectedItemFromStackView(model);
+                            }
+                        }
+                        break;
+                    // A Replace swaps the tags of the old items for tags of the new ones; their
+                    // order is settled below.
                     case NotifyCollectionChangedAction.Replace:
                      
-                        break;
+                        foreach (InstrumentFilterItem model in e.OldItems)
+                        {
+                            if (!selected.Contains(model))
+                            {
+                                RemoveSelectedItemFromStackView(model);
+                            }
+                        }
+                        foreach (InstrumentFilterItem model in e.NewItems)
+                        {
+                            AddOrUpdateSelecteditemInStackView(model);
+                        }
+                        break;
+                    // A Move changes no tag, only their order, which is settled below.
                     case NotifyCollectionChangedAction.Move:
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // A Reset removes all existing tags, then adds the items still in the
-                        // collection.
+                        // A Reset removes the tags of items the collection no longer holds, then
+                        // adds the items it does hold; tags that stay are reused.
                         foreach (var oldModel in new List<InstrumentFilterItem>(_selectedInstrumentModelAndViewPair.Keys))
                         {
-                            RemoveSelectedItemFromStackView(oldModel);
-                        }
-                        foreach (InstrumentFilterItem model in TypedViewModel.SelectedItems)
+                            if (!selected.Contains(oldModel))
+                            {
+                                RemoveSelectedItemFromStackView(oldModel);
+                            }
+                        }
+                        foreach (InstrumentFilterItem model in selected)
                         {
                             AddOrUpdateSelecteditemInStackView(model);
                         }
                         break;
                 }
 
+                // The tags follow the order of the collection, and the container shows only while
+                // at least one tag is left.
+                ArrangeTagsInSelectionOrder(selected);
+                selectedInstrumentsContainer.Hidden = _selectedInstrumentModelAndViewPair.Count == 0;
             });
 
         }
 
         private void AddOrUpdateSelecteditemInStackView(InstrumentFilterItem model)
         {
-            // Adding a tag always shows the container, even if the count check above had just
-            // hidden it.
-            if (selectedInstrumentsContainer.Hidden) { selectedInstrumentsContainer.Hidden = false; }
-
             if (_selectedInstrumentModelAndViewPair.ContainsKey(model))
             {
                 // A known item only has its model set again on its existing tag, so no second tag
@@ -254,16 +303,9 @@
             {
                 var itemView = InstrumentFilterItemView.Create(model);
                 _selectedInstrumentModelAndViewPair.Add(model, itemView);
-                // The first tag goes to the trailing gravity area, and every later tag goes to the
-                // leading area.
-                if (stackSelectedInstruments.Views.Length == 0)
-                {
-                    stackSelectedInstruments.AddView(itemView, NSStackViewGravity.Trailing);
-                }
-                else
-                {
-                    stackSelectedInstruments.AddView(itemView, NSStackViewGravity.Leading);
-                }
+                // Every tag goes to the leading gravity area; its place among the others is set
+                // from the selection order once the change has been applied.
+                stackSelectedInstruments.AddView(itemView, NSStackViewGravity.Leading);
             }
 
         }
@@ -277,5 +319,25 @@
                 _selectedInstrumentModelAndViewPair.Remove(model);
             }
         }
+
+        private void ArrangeTagsInSelectionOrder(IList<InstrumentFilterItem> selected)
+        {
+            // Each tag is moved to the position its item has in the collection. Items without a
+            // tag, and repeats of an item already placed, take no position.
+            var placed = new HashSet<InstrumentFilterItem>();
+            var position = 0;
+            foreach (var model in selected)
+            {
+                if (!placed.Add(model)) continue;
+                if (!_selectedInstrumentModelAndViewPair.TryGetValue(model, out var itemView)) continue;
+                var leadingViews = stackSelectedInstruments.ViewsInGravity(NSStackViewGravity.Leading);
+                if (Array.IndexOf(leadingViews, itemView) != position)
+                {
+                    stackSelectedInstruments.RemoveView(itemView);
+                    stackSelectedInstruments.InsertView(itemView, (nuint)position, NSStackViewGravity.Leading);
+                }
+                position++;
+            }
+        }
     }
 }
